When an import reads a list section into the table, one value that its column cannot hold, such as letters in a numeric column, ends the whole section. Earlier records stay in the table, later ones are lost, and the log describes only that first failure.

A value that does not fit its column type should be left out on its own, while the other fields and records are still imported. Text too long for a text column should be shortened wherever the import writes source text, not only for directly mapped fields. The log should say which values were left out, and where.

The field loop takes the trimmed text of an element and assigns it straight into the new row. If the target column is a string, that is harmless. If it is an integer, decimal or date column, the assignment makes the DataTable convert the text, and a failed conversion surfaces as an ArgumentException. Nothing near the assignment handles it, so it travels out of both loops to the single catch at the bottom of GetExcelData.

That catch logs and swallows, and its own comment spells out the result: rows added before the failure stay, and Num keeps its earlier value. So the user ends up with part of a section, and whatever the method would have done after the loop is skipped too. The log entry describes one value, and a second bad value further down only comes to light once the first has been corrected and the import repeated.

The cause is the scope of the error handling rather than any single conversion. A failure that concerns one cell is treated as a failure of the section. I want that decision made at the cell: try to store the text, and if the column type refuses it, leave the cell alone, remember the case and carry on with the next field.

There are several places that write source text. The direct branch handles a mapped column and applies the length limit. Behind it sits a second branch with exactly the same Contains condition, which can never run. Then comes the entry number branch, which writes to presentation_customs_detail_id, item_no or gnum, whichever the table has first, without any length check. Further down, ZRecommendQty is split into Qty1 and Qty2, again by plain assignment. Putting a try around each of these would repeat the same handling many times, so one private helper that stores text into a named column is the better shape, and the unreachable branch can go.

The alternative the code suggests is a try around each record, dropping the record when anything in it fails. It is shorter, but it throws away a whole line of a customs list because of one field, and the user would have to work out which line is absent. Keeping the record with one empty cell loses less and is easier to repair by hand. Testing the text beforehand with TryParse per type is also possible, but it would duplicate the conversion rules of the DataTable and could disagree with them about culture or number format. Letting the column try, and catching its refusal, keeps every value that is accepted today accepted in the same way.

I catch only ArgumentException, and only around the assignment to a column that is not a string. That is the type DataColumn uses to report a value it cannot convert. A read-only column raises a different exception and says something about the table rather than the value, so it should still reach the outer catch. The same goes for a column that does not exist: the split names Qty1 and Qty2 without checking for them, and today that ends in an ArgumentException from the row. The helper therefore checks for the column first and throws the same type outside its own try, so a wrongly built table is not mistaken for a bad value.

Take a section of four records where gnum is an integer column and the third record carries "12a". Under the present lines records one and two are in the table, the assignment for record three throws, and record four is never read. Under the new lines record three is added with gnum left at its default, normally DBNull, record four follows, and the log entry contains "record 3, gnum: 12a". A value of "12" is stored as 12 in both cases.

The length limit deserves the same treatment in all places. Suppose item_no is a string column with a MaxLength of 10 and an entry number of twelve digits arrives through the fallback branch. Today the full text goes into the detached row, and the table refuses it when the row is added, because that is when MaxLength is enforced; the section ends there. With the shared helper the text is measured by GetStringLen and cut by CutByteString, just as a directly mapped field is already, so presumably the first ten digits are kept and the import goes on. One side effect is that wide characters may now be cut where their plain character count would just have fitted, which is the rule the direct branch already follows.

The split has an edge of its own. A ZRecommendQty of "123456" has exactly six characters, so the second half is an empty string. In a string column Qty2 becomes empty text, and that stays so. In a decimal column the empty string cannot be converted, and the present assignment throws. An empty half is not a faulty value, so the helper stores DBNull for blank text in a column that is not a string and does not report it. For "12345678" the halves remain "123456" and "78".

Reporting needs some care. I collect the rejected values in a list and write one log entry per call through CommonFunctions.WriteExceptionLog, which the catch already uses, instead of one entry per value; a section with a wrongly mapped column could otherwise fill the log. Each item names the record, the column and the text. The list is declared before the try and written out in a finally, so it also survives when a later step throws. With no rejected values nothing is logged, which keeps count-only runs and clean imports as quiet as now.

For the record number I count the children of the section from one. The table's row count would be misleading, because the table may already contain rows before the import and a childless element adds none. In the split there is no source element at hand any more, only table rows, so there the label gives the row position instead. The two labels, "record" and "row", keep that difference readable in the log.

Some things deliberately stay as they are. A column that forbids nulls still refuses a row whose cell was left out, and that still ends the section, as an absent field does today; choosing a substitute value is not something this method can decide. Totals computed from a price that was left out will probably come out lower, since they are built from whatever the row holds, and that is one more reason for the log to name the value. I do not open a message box, because the method has always failed quietly and an import may read many sections in a row.

GetExcelData is private and its signature does not change, so the feedback window, which only creates the view model as its DataContext, is unaffected. What does change for the code behind the import is that Num can now reflect the complete table in cases where it used to keep its old value. That is the intended effect. The summary comment on the method and the note at the top of the file should both mention that values can be left out.

A test should build a small document and a DataSet with an integer, a decimal, a date and a length-limited string column. It should pin down that a bad number in the middle leaves all records present with only that cell empty, that two bad values in different records are both named in a single log entry, that an overlong entry number in the fallback column is cut, and that a six-character quantity leaves a decimal Qty2 as DBNull. A clean document should give the same table as before and no log entry.

@@ -3,7 +3,8 @@
  * only counts its records, and keeps the record count on the Declare model. GetExcelData finds the
  * section by looking up a path suffix for the list type, then maps each child element to a column
  * name through the business-logic helpers. It writes trimmed, length-limited values into a new row
- * and fills computed totals and a GUID key. After the rows are added, it runs table-wide
+ * and fills computed totals and a GUID key. A value that its column type cannot hold is left out
+ * and logged, and the import goes on. After the rows are added, it runs table-wide
  * formatting and default codes. FillChineseData separately drops a productcode column from a
  * filled table.
  */
@@ -34,10 +35,12 @@
         /// <summary>
         /// With isTrue false the method only adds to modelD.Num and leaves ds untouched. With
         /// isTrue true it appends rows to ds.Tables[0], so that table must already have the target
-        /// columns.
+        /// columns. Values that do not fit their column type are left out and logged together.
         /// </summary>
         private void GetExcelData(XmlDocument doc, string nameSpace, Dictionary<string, string> dicCheck, DataSet ds, string listtype, Declare modelD, bool isTrue)
         {
+            // Declared outside the try so that the finally block can still report it.
+            var rejected = new List<string>();
             try
             {
                 string xmlNode = string.Empty;
@@ -73,8 +76,11 @@
                     return;
                 }
                 // Each child of the section is one record, and each grandchild is one field of it.
+                // recordNo counts the children from 1 to label rejected values.
+                int recordNo = 0;
                 foreach (XmlNode n in node.ChildNodes)
                 {
+                    recordNo++;
                     var row = ds.Tables[0].NewRow();
                     foreach (XmlNode item in n)
                     {
@@ -107,38 +113,18 @@
                             }
                             item.InnerText = DateTime.Now.ToShortDateString();
                         }
-                        // A DataColumn MaxLength of -1 means no limit. Only string columns with a
-                        // set limit are cut, measured by GetStringLen and cut by CutByteString to
-                        // MaxLength.
                         if (ds.Tables[0].Columns.Contains(newColumnText))
                         {
-                            //转换后字符串长度判断
-                            if (ds.Tables[0].Columns[newColumnText].DataType == typeof(string) && ds.Tables[0].Columns[newColumnText].MaxLength != -1 && CommonFunctions.GetStringLen(item.InnerText.Trim()) > ds.Tables[0].Columns[newColumnText].MaxLength)
+                            StoreFieldText(row, newColumnText, item.InnerText.Trim(), "record " + recordNo, rejected);
+                        }
+                        else if (parameter == "entry_id" || parameter == "PreEntryId" || parameter == "EntryId")
+                        {
+                            // The entry number goes to the first of these columns the table has.
+                            string entryColumn = new[] { "presentation_customs_detail_id", "item_no", "gnum" }
+                                .FirstOrDefault(c => ds.Tables[0].Columns.Contains(c));
+                            if (entryColumn != null)
                             {
-                                row[newColumnText] = CommonFunctions.CutByteString(item.InnerText.Trim(), 0, ds.Tables[0].Columns[newColumnText].MaxLength);
-                            }
-                            else
-                            {
-                                row[newColumnText] = item.InnerText.Trim();
-                            }
-                        }
-                        else if (ds.Tables[0].Columns.Contains(newColumnText))
-                        {
-                            row[newColumnText] = item.InnerText.Trim();
-                        }
-                        else if (parameter == "entry_id" || parameter == "PreEntryId" || parameter == "EntryId")
-                        {
-                            if (ds.Tables[0].Columns.Contains("presentation_customs_detail_id"))
-                            {
-                                row["presentation_customs_detail_id"] = item.InnerText.Trim();
-                            }
-                            else if (ds.Tables[0].Columns.Contains("item_no"))
-                            {
-                                row["item_no"] = item.InnerText.Trim();
-                            }
-                            else if (ds.Tables[0].Columns.Contains("gnum"))
-                            {
-                                row["gnum"] = item.InnerText.Trim();
+                                StoreFieldText(row, entryColumn, item.InnerText.Trim(), "record " + recordNo, rejected);
                             }
                         }
 
@@ -234,8 +220,10 @@
                         // leaves Qty2 empty.
                         if (dr["ZRecommendQty"].ToString().Length >= 6)
                         {
-                            dr["Qty1"] = dr["ZRecommendQty"].ToString().Substring(0, 6);
-                            dr["Qty2"] = dr["ZRecommendQty"].ToString().Substring(6);
+                            string qty = dr["ZRecommendQty"].ToString();
+                            string source = "row " + (ds.Tables[0].Rows.IndexOf(dr) + 1);
+                            StoreFieldText(dr, "Qty1", qty.Substring(0, 6), source, rejected);
+                            StoreFieldText(dr, "Qty2", qty.Substring(6), source, rejected);
                         }
                     }
                 }
@@ -250,6 +238,64 @@
                 // table, and Num keeps its earlier value.
                 CommonFunctions.WriteExceptionLog(ex,"GetExcelData");
             }
+            finally
+            {
+                LogRejectedValues(rejected, listtype);
+            }
+        }
+
+        /// <summary>
+        /// Stores source text in one column of the row. A value the column type cannot hold leaves
+        /// the cell as it was and is added to rejected, labelled with source.
+        /// </summary>
+        private void StoreFieldText(DataRow row, string columnName, string text, string source, List<string> rejected)
+        {
+            DataColumn column = row.Table.Columns[columnName];
+            // A missing column is a fault of the table, not of the value, so it is not set aside.
+            if (column == null)
+                throw new ArgumentException("Column not found: " + columnName);
+
+            if (column.DataType == typeof(string))
+            {
+                //转换后字符串长度判断 (a MaxLength of -1 means no limit)
+                if (column.MaxLength != -1 && CommonFunctions.GetStringLen(text) > column.MaxLength)
+                {
+                    row[column] = CommonFunctions.CutByteString(text, 0, column.MaxLength);
+                }
+                else
+                {
+                    row[column] = text;
+                }
+                return;
+            }
+            // Blank text has no value to convert, so the cell is simply emptied.
+            if (text.Trim() == "")
+            {
+                row[column] = DBNull.Value;
+                return;
+            }
+            try
+            {
+                row[column] = text;
+            }
+            catch (ArgumentException)
+            {
+                // DataColumn reports a failed conversion as an ArgumentException.
+                rejected.Add(source + ", " + columnName + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Writes all values left out of one import as a single log entry, or nothing if there
+        /// are none.
+        /// </summary>
+        private void LogRejectedValues(List<string> rejected, string listtype)
+        {
+            if (rejected.Count == 0)
+                return;
+
+            string message = string.Format("{0}: {1} value(s) left out: {2}", listtype, rejected.Count, string.Join("; ", rejected.ToArray()));
+            CommonFunctions.WriteExceptionLog(new FormatException(message), "GetExcelData");
         }
 
         /// <summary>
